A dispatch snapshot of a shipment reports only one status, even when its database row marks the shipment as more than one of assignment, pickup and delivery. The first match wins and the rest is lost, so a shipment flagged for both assignment and delivery looks like a plain assignment. Code that holds a snapshot should be able to ask whether the row marks the shipment with a given status, including whether it marks none at all. The single reported status must keep its present value and precedence, because existing consumers depend on it.

The constructor turns three flag columns, DSI_Assignment, DSI_Pickup and DSI_Delivery, into one integer, StatusType. It tests them in that order through nested conditions, and the comment above says so: the first true flag sets the status. That is a reasonable way to get one headline value, but it throws information away. Once a flag has matched, the ones after it are not even read, so nothing on the object can tell a consumer that a second flag was true as well.

Take a row with DSI_Assignment true, DSI_Pickup false and DSI_Delivery true. Under the present lines StatusType becomes Assignment (1), and the delivery flag vanishes. A row with only DSI_Assignment true gives exactly the same result, so the two cannot be told apart afterwards. With the new lines StatusType is still 1 in both cases, but HasStatus(Status.Delivery) returns true for the first row and false for the second. HasStatus(Status.Assignment) is true for both, and HasStatus(Status.Pickup) is false for both.

I want to keep the precedence chain as it is and feed it from values read once up front. Each flag goes through the same Util.CheckForNullBool call as now, lands in a private readonly field, and the nested conditions test those fields instead of the columns. CheckForNullBool already supplies the bool AffectsVehicleLoad, so its result fits a plain bool field and the comparison with true is no longer needed. Reading each column in one place also means the headline status and the new answer cannot disagree about what the row said.

One alternative is to turn Status into a bit set and let StatusType carry combinations. I reject that because the numbers are already in use: Delivery is 3, which as a bit pattern would be read as two lower flags together, and renumbering would change what consumers of StatusType receive. Another is three more public properties beside VehicleId and the others. The class sits in a server API namespace, so its public properties are probably serialised somewhere, and new ones could silently widen that output. A method taking the existing Status enum gives the same information without adding a property, and it reads well at the call site.

None needs a decision, since it has no column of its own. I let it mean that the row sets no flag, which matches the existing comment that no true flag gives None (0). So for a row with all three flags false, HasStatus(Status.None) is true and the other three questions are false; as soon as any flag is true, the None question becomes false. An integer cast to Status that matches no member returns false rather than throwing, because the row certainly does not mark the shipment with it. The answers describe the row as it was read, and the summary on the method says they do not follow later changes of StatusType.

There is one difference a caller could notice besides the new method. DSI_Pickup and DSI_Delivery are now read even when DSI_Assignment is true, so a table lacking either column fails for every row, where today it fails only once a row gets past the earlier flags. The query behind these rows probably selects all three, since any unassigned shipment already needs DSI_Pickup, but that is worth checking before this goes in. Null flags keep going through the same helper, so their handling does not change.

A test should build a small DataTable and pin down two things together. For every combination of the three flags, StatusType has to follow the order Assignment, Pickup, Delivery, exactly as it does now. For the same rows, HasStatus has to mirror each flag independently, with None true only for the all-false row. The assignment plus delivery row is the most telling case, and a row with DBNull flags should give the same answers as whatever CheckForNullBool returns for null.

@@ -17,22 +17,27 @@
             this.OfficeGuid = dr["OFF_Guid"].ToString();
             this.ShipmentId = ((int)(dr["SHI_Id"]));
             this.AffectsVehicleLoad = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_AffectsVehicleLoad"]);
+            // A row can set more than one flag. All of them are kept for HasStatus, because
+            // StatusType holds only one.
+            this.hasAssignment = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Assignment"]);
+            this.hasPickup = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Pickup"]);
+            this.hasDelivery = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Delivery"]);
             // The first true flag, in the order Assignment, Pickup, Delivery, sets the status. For
             // example, Assignment false and Delivery true gives Delivery (3), and no true flag
             // gives None (0).
-            if ((Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Assignment"]) == true))
+            if (this.hasAssignment)
             {
                 this.StatusType = ((int)(Status.Assignment));
             }
             else
             {
-                if ((Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Pickup"]) == true))
+                if (this.hasPickup)
                 {
                     this.StatusType = ((int)(Status.Pickup));
                 }
                 else
                 {
-                    if ((Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Delivery"]) == true))
+                    if (this.hasDelivery)
                     {
                         this.StatusType = ((int)(Status.Delivery));
                     }
@@ -55,6 +60,30 @@
         public int VehicleId { get; set; }
         public int EmployeeId { get; set; }
         public int SubcontractorId { get; set; }
+        private readonly bool hasAssignment;
+        private readonly bool hasPickup;
+        private readonly bool hasDelivery;
+        /// <summary>
+        /// Tells whether the row sets the flag of the given status, even when another flag decides
+        /// StatusType. None is true only when the row sets no flag. The answer describes the row as
+        /// it was read and does not follow later changes of StatusType.
+        /// </summary>
+        public bool HasStatus(Status status)
+        {
+            switch (status)
+            {
+                case Status.None:
+                    return !(this.hasAssignment || this.hasPickup || this.hasDelivery);
+                case Status.Assignment:
+                    return this.hasAssignment;
+                case Status.Pickup:
+                    return this.hasPickup;
+                case Status.Delivery:
+                    return this.hasDelivery;
+                default:
+                    return false;
+            }
+        }
         public enum Status
         {
             None = 0,
